Settings read before the host exists (such as esiaType, DbType, storageType, s3:bucket and Sso:Host) come only from appsettings.json and environment variables. A value in appsettings.Development.json or an argument such as --DbType=mssql is silently ignored there, though the host's own configuration normally honours both, so the two can disagree. These settings should also follow the current environment's appsettings file and the command line, with the command line strongest. So that an override can switch a setting off, a blank esiaType, DbType, storageType or s3:bucket should count as missing; other settings keep their present treatment of blanks.

CreateHostBuilder starts by building a standalone configuration from two sources: an optional appsettings.json in the working directory, then environment variables on top. Everything decided before the host exists is decided from that object, including the Esia type, the database kind, the storage flags and the listening address. The args parameter plays no part in that object, and neither does any file named after the environment.

The generic host is richer by default. Its own configuration reads appsettings.json, then the file for the current environment, then environment variables, then the command line, with user secrets added in Development. Code that takes its configuration from the host therefore probably sees values the early code never does. That is the root of the problem: one process holds two views of the same settings, and nothing says so when they differ.

Take an appsettings.json with DbType set to postgre and a start with the argument --DbType=mssql. Under the present lines the standalone configuration yields postgre, so the switch takes the postgre branch, while the host's configuration would answer mssql for the same key. With the command line added last, the early lookup returns mssql too, and the switch sees the value the operator typed.

One option is to drop the standalone object and read everything from the host's configuration inside its callbacks. It would give a single source of truth, but the address goes to UseUrls as a plain value, and the static fields are assigned before any host exists, as the header comment stresses. Moving those assignments into callbacks changes when they happen, and other code may depend on that timing. I prefer to keep the early configuration and widen its sources.

The environment name needs care, because choosing the wrong file is worse than choosing none. The generic web host takes DOTNET_ENVIRONMENT first, lets the --environment argument override it, and then lets ASPNETCORE_ENVIRONMENT override both, since the web defaults add that prefix last. I resolve the name through a small configuration built in exactly that order and fall back to Production. Reading one variable directly would be shorter, but would pick a different file in the mixed cases.

The files stay optional and are not reloaded on change, matching the present appsettings.json call. A deployment without an environment file and without arguments therefore gets the same merged values as today. A deployment that already has such a file, with one of these keys in it, will notice: the value there starts to count. That is the purpose of the work, but it belongs in the release notes.

More layers bring a second need, which is switching a value off. A configuration layer can replace a key but cannot remove one from a lower layer, so a blank value is the natural way to say that a setting does not apply. The bucket test today only asks whether the value is null, so a blank bucket still counts as a bucket. With layering in place that becomes a trap.

Suppose appsettings.json has a bucket named files under s3, and the Development file gives a blank bucket and storageType local. Today the Development file is not read, so hasS3Bucket is true and RepositoryLoad.IsS3 is set. Adding the file alone would not help, because the merged bucket is an empty string, which is not null, and IsS3 would still be set. Once blank means missing, hasS3Bucket is false and the local storage type gets its turn.

For esiaType, DbType and storageType the same rule goes through one lookup that returns null for a blank value and otherwise lowercases it with ToLowerInvariantLocal, as the present lines do. A blank esiaType keeps EsiaType at its current value, which is also what an unparsable value does. A blank storageType matches no known type either way. These two gain consistency rather than a new outcome, and the repeated null test and second lookup go away.

DbType is the one that shifts. A blank value today is an unknown value, which, as the comment there says, leaves RepositoryLoad.IsMs unchanged. Under the new rule it is missing, and missing already means postgre. This lets a blank override fall back from a base setting of mssql to the default. An unknown value that is not blank still leaves the flag alone, and the comment has to say both things.

I leave the Sso:Host test as it is. A blank address there is not null, so today it goes to UseUrls and Startup is still applied; treating it as missing would take Startup away from a deployment that may start properly now. The key does gain the new sources, so an address can be given as an argument. I note the difference in the comment, so nobody later makes the test match the others without thinking. A whitespace-only value in the four other keys counts as blank too.

Two smaller points decide the details. AddCommandLine rejects a null array, whereas the present early configuration never touches args, so a caller passing null to CreateHostBuilder must not start to fail there; the arguments are added only when the array exists. User secrets stay out of the early configuration, and the base path stays the working directory, so a different content root given to the host is not followed. I record the secrets gap in the comment and see no reason to widen the scope further.

Tests should run in a temporary working directory with two files and save and restore the static fields, because the storage flags are only ever set to true here. They should pin that an argument beats an environment variable, that an environment variable beats the environment file, and that this file beats appsettings.json. Further cases are a blank bucket with local storage, a blank DbType over mssql, a null args array, and an --environment argument with and without ASPNETCORE_ENVIRONMENT present.

@@ -1,9 +1,10 @@
 /*
  * Starts the web host: Main enlarges the thread pool, builds the host, hands its service provider
- * to Startup and runs it. CreateHostBuilder first reads appsettings.json and environment variables
- * into a standalone configuration. It copies settings into static fields, such as
- * ContainerExtensions.EsiaType and the RepositoryLoad flags, before any host exists. It then
- * builds the generic host with Autofac as the container and NLog as the only log provider.
+ * to Startup and runs it. CreateHostBuilder first builds a standalone configuration from
+ * appsettings.json, the appsettings file of the current environment, environment variables and
+ * the command line, each overriding the ones before it. It copies settings into static fields,
+ * such as ContainerExtensions.EsiaType and the RepositoryLoad flags, before any host exists. It
+ * then builds the generic host with Autofac as the container and NLog as the only log provider.
  */
 using System;
 using System.IO;
@@ -45,19 +46,13 @@
 
     public static IHostBuilder CreateHostBuilder(string[] args)
     {
-        // Built before the host; appsettings.json is optional and not reloaded on change, and
-        // environment variables override it.
-        var jsonConfiguration = 
-            new ConfigurationBuilder()
-                .SetBasePath(Directory.GetCurrentDirectory())
-                .AddJsonFile("appsettings.json", true, false)
-                .AddEnvironmentVariables()
-                .Build();
-        if (jsonConfiguration.GetSection("esiaType").Value != null)
+        // Built before the host, from the sources listed at BuildStartupConfiguration.
+        var jsonConfiguration = BuildStartupConfiguration(args);
+        var esiaType = GetNormalizedSetting(jsonConfiguration, "esiaType");
+        if (esiaType != null)
         {
-            var value = jsonConfiguration.GetSection("esiaType").Value.ToLowerInvariantLocal();
             // An unparsable value leaves EsiaType at its current value.
-            if(Enum.TryParse<EsiaType>(value, out var item))
+            if(Enum.TryParse<EsiaType>(esiaType, out var item))
             {
                 ContainerExtensions.EsiaType = item;
             }
@@ -72,10 +67,9 @@
             CommonStringExtensions.Phraze = CommonStringExtensions.Phraze;
         }
         
-        // A missing DbType means postgre; an unknown value leaves RepositoryLoad.IsMs unchanged.
-        var dbType = jsonConfiguration.GetSection("DbType").Value != null
-            ? jsonConfiguration.GetSection("DbType").Value.ToLowerInvariantLocal()
-            : "postgre";
+        // A missing or blank DbType means postgre; an unknown value leaves RepositoryLoad.IsMs
+        // unchanged.
+        var dbType = GetNormalizedSetting(jsonConfiguration, "DbType") ?? "postgre";
 
         switch (dbType)
         {
@@ -87,13 +81,12 @@
                 break;
         }
         
-        var storageType = jsonConfiguration.GetSection("storageType").Value != null
-            ? jsonConfiguration.GetSection("storageType").Value.ToLowerInvariantLocal()
-            : null;
-        var hasS3Bucket = jsonConfiguration.GetSection("s3").GetSection("bucket")?.Value != null;
+        var storageType = GetNormalizedSetting(jsonConfiguration, "storageType");
+        var hasS3Bucket = GetSetting(jsonConfiguration, "s3:bucket") != null;
         
-        // An s3:bucket setting takes precedence; storageType "local" applies only without one, and
-        // otherwise neither flag is set here.
+        // A non-blank s3:bucket setting takes precedence; storageType "local" applies only without
+        // one, and otherwise neither flag is set here. A blank bucket in a stronger source thus
+        // switches off a bucket from a weaker one.
         if (hasS3Bucket)
         {
             RepositoryLoad.IsS3 = true;
@@ -116,7 +109,8 @@
             .ConfigureWebHostDefaults(webBuilder =>
             {
                 var value = jsonConfiguration.GetSection("Sso:Host").Value;
-                // Without Sso:Host, neither the URLs nor Startup are applied.
+                // Without Sso:Host in any startup source, neither the URLs nor Startup are applied.
+                // Unlike the settings above, a blank value counts as set and is passed on as it is.
                 if (value != null)
                 {
                     webBuilder
@@ -126,4 +120,52 @@
                 
             });
     }
+
+    // Reads the settings that are needed before the host exists. The order follows the default host
+    // configuration, and a later source overrides an earlier one: appsettings.json, the appsettings
+    // file of the current environment, environment variables, command line. Both files are optional
+    // and not reloaded on change. User secrets are not read here.
+    private static IConfiguration BuildStartupConfiguration(string[] args)
+    {
+        var environmentName = GetEnvironmentName(args);
+        var builder = new ConfigurationBuilder()
+            .SetBasePath(Directory.GetCurrentDirectory())
+            .AddJsonFile("appsettings.json", true, false)
+            .AddJsonFile($"appsettings.{environmentName}.json", true, false)
+            .AddEnvironmentVariables();
+        AddCommandLineArguments(builder, args);
+        return builder.Build();
+    }
+
+    // Resolves the environment name in the order of the generic web host: DOTNET_ENVIRONMENT, then
+    // the --environment argument, then ASPNETCORE_ENVIRONMENT, the last one present winning.
+    private static string GetEnvironmentName(string[] args)
+    {
+        var builder = new ConfigurationBuilder()
+            .AddEnvironmentVariables("DOTNET_");
+        AddCommandLineArguments(builder, args);
+        builder.AddEnvironmentVariables("ASPNETCORE_");
+        return builder.Build()[HostDefaults.EnvironmentKey] ?? Environments.Production;
+    }
+
+    private static void AddCommandLineArguments(IConfigurationBuilder builder, string[] args)
+    {
+        // AddCommandLine does not accept null.
+        if (args != null)
+        {
+            builder.AddCommandLine(args);
+        }
+    }
+
+    // Returns null for a missing or blank setting, so that a stronger source can switch it off.
+    private static string GetSetting(IConfiguration configuration, string key)
+    {
+        var value = configuration.GetSection(key).Value;
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    private static string GetNormalizedSetting(IConfiguration configuration, string key)
+    {
+        return GetSetting(configuration, key)?.ToLowerInvariantLocal();
+    }
 }
